The tongue's wave animation depends on the frame rate. The wiggle phases advance by a fixed amount every frame, so the tongue ripples twice as fast at 100 fps as at 50 fps. It keeps rippling even when the game is paused with a zero time step. On long frames the damping and the block easing overshoot: velocity can flip sign, and the block amount can pass its target. The motion should look the same at any frame rate and stop while time is stopped. Its feel at the rate it was tuned for should barely change.

Every frame, `Update` runs three steps in order. `UpdateVelocity` damps the two velocities and adds this frame's motion relative to the Kisser. `UpdateSegmentPositions` adds the velocities into `verticalWiggleOffset` and `horizontalWiggleOffset` and lays out the segments. `UpdateBlockWiggle` eases `block` toward `blockTarget`. Only the damping and the block easing look at `Time.deltaTime`. The phase offsets do not look at it at all.

The main cause is `verticalWiggleOffset += verticalVelocity` and `horizontalWiggleOffset += horizontalVelocity * 10`. These are per-frame steps. At the clamp limit of 0.5, the vertical phase moves 0.5 radians per frame. That is 25 radians per second at 50 fps and 50 radians per second at 100 fps. A player on a fast display sees a visibly more frantic tongue. With `Time.timeScale` at 0 the phase still advances every rendered frame, because nothing multiplies it by elapsed time. Velocity does not decay during a pause either, since the damping is scaled by deltaTime, so while it is nonzero the wave crawls on.

The second cause is the linear damping, `verticalVelocity -= verticalVelocity * 0.8f * Time.deltaTime * 5`. The factor 0.8 × 5 × deltaTime reaches 1 at a deltaTime of 0.25, and it exceeds 1 beyond that. Unity's default maximum delta time is about a third of a second, which is easy to hit on a loading hitch. At deltaTime 0.333 the factor is about 1.333. A velocity of 0.5 becomes about −0.167, so the damping reverses the wave instead of calming it. The horizontal term uses 0.5 × 2 = 1 per second, so it only overshoots past a full second. It has the same shape of problem.

The third cause is `block += (blockTarget-block) * Time.deltaTime * 5`. It overshoots whenever deltaTime is above 0.2. At 0.333, easing from 0 toward 1 lands at about 1.667. For one frame the block wiggle is two-thirds stronger than its clamped maximum. It then oscillates back.

I want to keep the look the code was tuned for, not retune it. The damping comment names deltaTime 0.02 as its example, so I take 50 fps as the reference rate. I add a private constant for it. The phase step becomes `velocity * deltaTime * referenceFrameRate`. At exactly 50 fps the step is unchanged. At other rates it scales, so the phase speed in radians per second stays the same. At a zero time step the phase freezes.

I could instead convert the velocities to per-second units and retune the clamps. But `horizontalVelocity` also feeds the amplitude of `wiggleHorizontal` through `Mathf.Clamp(horizontalVelocity * 2, -0.5f, 1)`. The clamps at 0.5 and at −0.025 and 0.1 are tuned to the present units. Changing the units would mean re-deriving all of those constants. Scaling only the phase accumulation leaves the amplitude path alone.

For the damping I switch to exponential decay. That is `verticalVelocity *= Mathf.Exp(-0.8f * 5 * deltaTime)`, and the same with `-0.5f * 2` for the horizontal term. The rate constants stay exactly as written, so the tuning stays recognisable. The linear step is the first-order approximation of this exponential, so small frames behave almost identically. At 0.02 vertical keeps about 92.3% rather than 92%, and horizontal keeps about 98.0%, the same as before. At deltaTime 0.333, the 0.5 velocity now decays to about 0.132 and never crosses zero. The block easing gets the same treatment: its share becomes `1 - Mathf.Exp(-5 * deltaTime)`. That is about 0.095 at 0.02 where it was 0.1. At 0.333 it is about 0.811, so the block ends near 0.811 instead of 1.667. It can never pass the target.

I leave the impulse `(localPosition.y - previousPosition.y) / 3` as it is. It adds a displacement, not a rate. Over a given movement, the sum of the per-frame displacements is the same however the movement is split into frames. It is already close to frame-rate independent, and the decay between frames is now handled consistently.

To keep the three steps in agreement, `Update` reads `Time.deltaTime` once and passes it to all of them. Each method takes a `deltaTime` parameter instead of reaching for the global. This also lets the first layout in `InitializeSegments` pass 0. That layout runs from `Start` before any animation, so it should not advance the wave. Today the velocities are zero at that point anyway, so nothing visible changes. The explicit zero just makes that independent of whatever `Time.deltaTime` happens to hold during `Start`. All three methods are private and are only called from within this class. `GetSegments` and the public `SetBlock` are untouched, so the component added by the example program and the segment lookup in `Tongue` keep working unchanged.

One comment goes stale with this change, and I rewrite it. The damping comment quotes 8% and 2% losses for the linear form, and it now describes the exponential rates and the no-overshoot property. The `Update` comment on ordering stays true, and I add that the three steps share one time step. The new offset lines get a short comment explaining the reference-rate scaling. Nothing about segment placement, scale or `stretch` changes.

A test should pin down several things. First, a fixed velocity advances the offsets by the same total over one simulated second, whether that second is split into fifty steps of 0.02 or a hundred steps of 0.01. Second, a step with deltaTime 0 leaves both offsets and `block` untouched. Third, a single step of 0.333 keeps `verticalVelocity` on the same side of zero and leaves `block` between its old value and `blockTarget`. Finally, at deltaTime 0.02 the offset step equals the velocity exactly, which confirms the reference rate matches the tuning.

@@ -27,6 +27,10 @@
 	private float block = 0;
 	private float blockTarget = 0;
 
+	// Frame rate the wiggle speeds were tuned at; the per-frame phase steps are scaled from it
+	// so the wave moves at the same speed whatever the actual frame rate.
+	private const float referenceFrameRate = 50;
+
 	void Start () {
 		InitializeSegments();
 
@@ -52,7 +56,8 @@
 
 		segments = list.ToArray();
 		
-		UpdateSegmentPositions();
+		// Initial layout only: no time has passed yet, so the wiggle does not advance.
+		UpdateSegmentPositions(0);
 	}
 
 
@@ -72,7 +77,7 @@
 		blockTarget = Mathf.Clamp(amount, 0, 1);
 	}
 
-	void UpdateSegmentPositions () {
+	void UpdateSegmentPositions (float deltaTime) {
 
 
 		// Half the vertical gap between base and tip scales every bend, so equal heights give a
@@ -87,8 +92,12 @@
 		var varying = GetTongue().vertical;
 		var varyingWidth = GetTongue().horizontal;
 
-		verticalWiggleOffset += verticalVelocity;
-		horizontalWiggleOffset += horizontalVelocity * 10;
+		// The velocities are phase steps per frame at the reference frame rate; scaling them by
+		// elapsed time keeps the wave speed constant at any frame rate and freezes it while time
+		// is stopped.
+		float frames = deltaTime * referenceFrameRate;
+		verticalWiggleOffset += verticalVelocity * frames;
+		horizontalWiggleOffset += horizontalVelocity * 10 * frames;
 
 		for( int i = 0; i < segments.Length; i++ ) {
 			// Runs from 0 to (n-1)/n, so with 20 segments the last sits at 0.95 and none lands
@@ -127,13 +136,14 @@
 	
 	}
 
-	void UpdateVelocity  () {
+	void UpdateVelocity (float deltaTime) {
 		var localPosition = GetKisser().transform.InverseTransformPoint(transform.position);
 
-		// Frame-rate-scaled damping: at deltaTime 0.02 vertical velocity loses 8% and horizontal
-		// 2% before new motion is added.
-		verticalVelocity -= verticalVelocity * 0.8f * Time.deltaTime * 5;
-		horizontalVelocity -= horizontalVelocity * 0.5f * Time.deltaTime * 2;
+		// Exponential damping at 4 and 1 per second: at deltaTime 0.02 vertical velocity keeps
+		// about 92.3% and horizontal about 98.0% before new motion is added. Unlike a linear
+		// step, this never pushes the velocity past zero, however long the frame.
+		verticalVelocity *= Mathf.Exp(-0.8f * 5 * deltaTime);
+		horizontalVelocity *= Mathf.Exp(-0.5f * 2 * deltaTime);
 
 
 		verticalVelocity += (localPosition.y - previousPosition.y) / 3;
@@ -147,16 +157,19 @@
 		previousPosition = localPosition;
 	}
 
-	void UpdateBlockWiggle () {
-		block += (blockTarget-block) * Time.deltaTime * 5;
+	void UpdateBlockWiggle (float deltaTime) {
+		// Closes the same share of the gap per second at any frame rate and never passes the
+		// target, even on a long frame.
+		block += (blockTarget-block) * (1 - Mathf.Exp(-5 * deltaTime));
 	}
 
 	void Update () {
 		
 		// Velocity is updated before layout, which adds it into the wiggle offsets; block is eased
-		// afterwards, so its change appears next frame.
-		UpdateVelocity();
-		UpdateSegmentPositions();
-		UpdateBlockWiggle();
+		// afterwards, so its change appears next frame. All three steps share one time step.
+		float deltaTime = Time.deltaTime;
+		UpdateVelocity(deltaTime);
+		UpdateSegmentPositions(deltaTime);
+		UpdateBlockWiggle(deltaTime);
 	}
 }
